When an insert into a table with a numeric Id gets back an Id too large for a 32-bit integer, the caller receives a different, wrong number as the new row's key, with no sign of trouble. Later statements using that key could touch another row. Such an insert should fail with an OverflowException that says the row was inserted and gives its real Id. Ids that fit must come back as before.

ReadResult takes the connection's answer as an object. When HasStringId is false, it unboxes that object as a long and casts it straight to int. In C#, that cast does not check the range unless the project is compiled with overflow checking, so by default it just keeps the low 32 bits. The long shows that the answer can carry a wider Id than the key row can hold, and nothing between the two casts notices when that happens.

The result is a plausible but false key. An answer of 4294967297 currently becomes 1, which may well be the Id of an existing row, and 3000000000 becomes -1294967296. The caller has no means of telling either from a real key. With the new check, both values raise an OverflowException whose text contains 4294967297 or 3000000000. An answer of 42 gives 42 before and after.

I considered returning the wide Id through Await<long>. That would keep the number intact, but the type of the key would then depend on its size, and code that reads the key as an int would probably fail later with a less helpful cast error. A bare checked cast would stop the wrong key too, but its standard message omits the Id. That matters here because by the time an Id arrives, the row already exists on the server. Someone who sees only an arithmetic overflow might run the insert again and create a duplicate. So I do an explicit range comparison in a small helper, NarrowId, and state in the message that the row was inserted and which Id it has. I format the number with the invariant culture so that it reads the same on every machine, which needs System.Globalization.

The limits themselves are valid Ids for an int, so the comparison must be strict: 2147483647 passes and 2147483648 is refused. At the lower end, -2147483648 passes in the same way. The string branch stays as it is, since no narrowing happens there. Unboxing to long also stays at the call, so an answer of another type still fails with the same exception as today. The comment above the request should say that the long has to fit in an int.

One consequence is noticeable: a caller who ignores the returned key now gets an exception for an out-of-range Id where the insert used to appear to succeed. I accept that, because a wrong key handed back silently is worse, and the message makes clear that the insert must not be repeated. A test should feed boxed long answers of 42, 2147483647, 2147483648 and 4294967297 through a stub connection, checking the returned key for the first two and the exception type and the Id in its message for the others. It should also confirm that a table with a string Id still returns its string.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 using Devart.Data.Expressions;
 
@@ -66,12 +67,28 @@
       {
         // The converter's metadata and the converter itself are each evaluated against the
         // parameters as strings and passed to the connection's GetValue. The answer is unboxed as
-        // a string when the Id is a string, otherwise as a boxed long narrowed to int.
+        // a string when the Id is a string, otherwise as a boxed long that has to fit in an int.
         object value = GetConnection().GetValue((string)Result.GetMetadata().GetValue(prms), (string)Result.GetValue(prms));
         if (((BigcommerceTable)TargetTable).HasStringId)
           return Await<string>((string)value);
         else
-          return Await<int>((int)(long)value);
+          return Await<int>(NarrowId((long)value));
+      }
+
+      // Converts the Id of the new row to the int that the key row holds. A plain cast would drop
+      // the high bits of a larger Id and return a key that may belong to another row. The row
+      // already exists at this point, so the message says so and carries the real Id; otherwise
+      // the caller might repeat the insert.
+      private static int NarrowId(long id)
+      {
+        if (id < int.MinValue || id > int.MaxValue)
+        {
+          throw new OverflowException(string.Format(
+            CultureInfo.InvariantCulture,
+            "The row was inserted, but its Id {0} does not fit in a 32-bit integer and cannot be returned as a key.",
+            id));
+        }
+        return (int)id;
       }
     }
   }
